The letter menu never marks which section is open. The `menuSelected` sprites are assigned in the inspector but never used, and the only sprite method resets every button to its normal look. There is also no way to leave a section. `OnLetterManagerBackButton` is declared and other panels subscribe to it, but nothing raises it, so their cleanup never runs. The menu should show the opened section with its selected sprite, refuse sections that are disabled for the current letter, and offer a back action that removes the highlight and notifies listeners.

Today the class sets up the nine menu buttons once in `Start`. `CheckButtons` reads the flags of `GameManager.instance.letterDataSo[letterId]` and calls `ButtonController`, which only toggles `interactable`. The only sprite handling is `ClearMenuButtonSprite`, which loops over `menuButtons` and assigns `menuNormal[i]` to each one. The `menuSelected` array is serialized next to `menuNormal` but nothing reads it. This suggests the highlight was planned and never wired up. Any button that wants to show itself as active has to reach into `menuButtons` and the sprite arrays itself.

The back side is worse. `OnLetterManagerBackButton` is a static C# event, and C# only lets the declaring class invoke an event. The hece carki panel controller subscribes `ClearData` to it and unsubscribes it again. Since this class never invokes the event, that handler probably never runs from here, and no other class is allowed to raise it. So a back button in the scene has nothing in this class it can call to notify listeners.

I want two public methods that a Unity `Button.onClick` can call directly from the inspector. The first is `SelectMenuButton(int index)`. It resets every button to normal by reusing `ClearMenuButtonSprite`, then gives the chosen button `menuSelected[index]` and records the index. The second is `BackButton()`. It clears the highlight and invokes `OnLetterManagerBackButton` with the null-conditional call, because the event may have no subscribers. The index is exposed as `SelectedMenuIndex` with a public getter and a private setter, starting at -1, so other panels can ask which section is open without being able to change it.

I considered tracking the selection inside `ButtonController`, since that is where buttons are enabled. But that method runs only from `CheckButtons` during `Start`, and it deals with availability, not with the user's choice. Keeping the selection next to `ClearMenuButtonSprite` puts all sprite state in one area. I also make `ClearMenuButtonSprite` set `SelectedMenuIndex` back to -1. Outside code that already calls it to reset the menu then leaves the recorded state consistent with what is on screen. Its sprite behaviour does not change. I add a matching requirement comment that `menuSelected` needs at least as many sprites as there are `menuButtons`, in the same style as the existing comment on `menuNormal`.

Two inputs must be rejected. The first is an index outside `0..menuButtons.Length - 1`. Inspector wiring can pass any integer, and an out-of-range index would throw from the array access. The second is a button that is not interactable. A disabled button normally cannot fire its own onClick, but another script could still call the method, and highlighting a section this letter does not offer would be misleading. In both cases the method returns without touching sprites or `SelectedMenuIndex`, so the current highlight stays.

Here is an example with nine buttons and a letter whose `isHeceCarki` is false. Calling `SelectMenuButton(5)` finds button 5 not interactable and returns. Everything stays normal and `SelectedMenuIndex` stays -1. If `isEtkinlikZamani` is true, `SelectMenuButton(2)` sets all nine buttons to `menuNormal`, sets button 2 to `menuSelected[2]`, and `SelectedMenuIndex` becomes 2. Calling `SelectMenuButton(4)` next moves the highlight. Button 2 goes back to `menuNormal[2]` and button 4 gets `menuSelected[4]`. `BackButton()` then restores all normal sprites, sets the index to -1, and fires the event, so `ClearData` in the hece carki panel runs. Today none of this is reachable. Only the reset exists, and the event never fires.

Callers keep working as they do. `letterId` is still a public field that can be assigned from outside, the event keeps its name and signature, and `ClearMenuButtonSprite` keeps its name and sprite behaviour. No serialized fields are added or renamed, so scenes keep their inspector values. I also add a summary on the event saying that `BackButton` raises it, so subscribers know where it comes from.

A test should check several things. A valid, interactable index gives exactly one button the selected sprite and sets `SelectedMenuIndex`. Negative, too-large and disabled indices leave sprites and index unchanged. `BackButton` fires the event once, resets the index to -1, and works with no subscribers. A bare `ClearMenuButtonSprite` call also resets the index.

@@ -8,6 +8,11 @@
 
     int _letterId;
 
+    /// <summary>
+    /// Index of the menu button currently shown with its selected sprite, or -1 when none is.
+    /// </summary>
+    public int SelectedMenuIndex { get; private set; } = -1;
+
     public Button[] menuButtons;
     public Sprite[] menuNormal;
     public Sprite[] menuSelected;
@@ -16,6 +21,9 @@
 
     public int letterId;
 
+    /// <summary>
+    /// Raised by BackButton after the menu highlight has been cleared.
+    /// </summary>
     public static event Action OnLetterManagerBackButton;
 
     private void Start()
@@ -130,5 +138,38 @@
         {
             menuButtons[i].image.sprite = menuNormal[i];
         }
+
+        SelectedMenuIndex = -1;
+    }
+
+    /// <summary>
+    /// Shows the menu button at the given index with its selected sprite and resets the others.
+    /// Indices outside menuButtons and disabled buttons are ignored.
+    /// </summary>
+    public void SelectMenuButton(int index)
+    {
+        if (index < 0 || index >= menuButtons.Length)
+        {
+            return;
+        }
+
+        if (!menuButtons[index].interactable)
+        {
+            return;
+        }
+
+        ClearMenuButtonSprite();
+        // menuSelected needs at least as many sprites as there are menuButtons.
+        menuButtons[index].image.sprite = menuSelected[index];
+        SelectedMenuIndex = index;
+    }
+
+    /// <summary>
+    /// Clears the menu highlight and notifies listeners that the user went back.
+    /// </summary>
+    public void BackButton()
+    {
+        ClearMenuButtonSprite();
+        OnLetterManagerBackButton?.Invoke();
     }
 }
